The value label for a highlighted alarm profile handle always goes above the handle and starts at its horizontal position, whatever space there is. For a handle near the top or right edge of the graph, part or all of the label falls outside, and at the far left its border sticks out. Those are places where a user needs to read the value too. Keep the whole label, border included, inside the graph whenever the graph is large enough. If there is no room above, show it below the handle, clear of the mouse pointer. Labels that already fit must stay where they are.

DrawTooltip works out the label position from the handle alone. It takes the point from m_Overlay.GetHandlePosition, rounds X up for the left side of the text, and rounds Y minus the text height minus 5 up for its top. Nothing in that calculation knows how large the graph is, so the label goes to the same relative spot in the middle of the graph and in a corner. That is the whole cause of the problem.

The error is also larger than the text position suggests, because the text is not the outermost thing drawn. The background rectangle is inflated by 2 on every side, and a black pen of width 1 runs along its edge. A handle at X = 0 puts the text at 0 but the rectangle at -2. Any check that only looks at the text would leave the border hanging out, so the limits have to come from the padded rectangle plus the pen.

That decides the order of the work. At present text_position is computed before _BackgroundRect exists. The rectangle is built around the origin and does not depend on the position, so I can build it first and then pass it to a placement method together with the handle position and the text height. The drawing still translates to text_position, so nothing in the drawing sequence has to move.

For the available space I use the RenderSize of the adorner itself. An adorner normally takes the size of the element it decorates, and the handle position is already used in the adorner's coordinates, so both should share the same origin. The base class probably keeps that default sizing, but this still has to be checked: if it reported a size of zero, every label would end up in the top left corner. A change of size also leads WPF to render the element again, so a resize with the label open needs no extra redraw request.

Horizontally, shifting is enough. The label starts at the handle's X and slides left only as far as the right edge demands, or a few pixels right at the left edge. The alternative is to mirror it to the other side of the handle, but that makes it jump by its full width when a handle crosses some threshold. A shift is continuous, and since the label is above or below the handle, sliding it sideways does not cover the handle.

Vertically, shifting alone is the wrong answer, because pushing the label down from the top edge puts it on top of the very handle it describes. So when the spot above does not fit, I try below first. The distance cannot simply be 5 again: the handle is probably highlighted by hovering, and the standard arrow pointer extends down and to the right from its tip, right across a label placed there. I use 20 below, which roughly clears an arrow of normal size. The 5 above stays as it is.

Take a text of 23.4 by 11.5 in a graph of 400 by 200, with a handle at (390, 10). The present lines give a text position of (390, -6), so the rectangle runs from 388 to 416 horizontally and from -8 to 8 vertically, outside on both axes. With the new lines the padded rectangle has Right 26 and Bottom 14, so the corner may lie between 3 and 373 in X and between 3 and 185 in Y. The spot above is -6 and fails, the spot below is 30 and fits, and X is held at 373. The rectangle then covers 371 to 399 and 28 to 44.

A handle at (100.2, 80) in the same graph shows that ordinary labels do not move. The present calculation gives (101, 64), and the new one gives the same, since both values lie within the limits. To keep this exact I pass the unrounded text height into the method. Using the rounded 12 from the rectangle would give 63 instead and shift many labels by a pixel for no reason.

Some graphs are too small for a clean answer. With a height of 30, the corner may go no lower than 15, so for a handle at Y = 10 neither -6 above nor 30 below works. The label then keeps its place above and is pushed down to 3, where it covers the handle but can be read. If the graph is smaller than the label itself, the upper limit drops under the lower one. I let the lower limit win, so the start of the text remains visible and only the far end is lost.

A handle outside the graph is limited in the same way on both axes, so its label stays at the nearest edge instead of vanishing with it. I considered leaving such labels where they fall today, but a user who has a handle highlighted wants its value, and a special case would bring back the cut-off label for a handle only slightly outside.

The padding, the pen width and the two distances now matter both to the drawing and to the limits, so they become named constants. The local thickness goes away, and the pen takes its width from the same constant that the limits use, which keeps the two from drifting apart. The header comment promises a label just above the handle, so it has to describe the new placement too. One thing I leave alone: the guideline set gets the top and bottom values as its first array, which WPF reads as X coordinates. That concerns sharpness and not placement, so it deserves its own look.

A test should pin the placement through its numbers. With the text and graph above, a handle at Y = 19 still gets its label above, at 3, while one at 18.5 goes below, at 39. Beyond that I want one case per side edge, the corner at (390, 10), the graph of height 30, and the handle at (100.2, 80) to guard the unchanged position. A wider text, such as a long disabled message near the right edge, is worth checking by eye, because it shifts furthest.

@@ -1,5 +1,7 @@
 /*
- * Draws a read-only value label just above the highlighted alarm profile handle. ShowTooltip and
+ * Draws a read-only value label just above the highlighted alarm profile handle. Where the top of
+ * the graph leaves no room, the label goes below the handle instead, and it is shifted as far as
+ * needed to keep its whole outline inside the graph. ShowTooltip and
  * HideTooltip only store or clear the handle and request a redraw; all the work happens in
  * OnRender. The label shows the disabled text when the handle is not enabled, and otherwise the
  * handle's value rounded to the number of decimals the overlay reports. The text sits on a white
@@ -14,6 +16,20 @@
 {
     internal class AlarmProfileTooltipAdorner : BaseAlarmProfileTooltipAdorner
     {
+        #region Constants
+        // Space between the text and the outline around it.
+        private const double c_TextPadding = 2;
+
+        private const double c_OutlineThickness = 1;
+
+        // Distance from the handle to the bottom edge of a text above it.
+        private const double c_DistanceAbove = 5;
+
+        // Distance from the handle to the top edge of a text below it. It is larger than the one
+        // above, because the mouse pointer extends downwards from the handle.
+        private const double c_DistanceBelow = 20;
+        #endregion Constants
+
         #region Fields
         private AlarmProfileGraphOverlay m_Overlay;
         private ProfileHandle m_Handle;
@@ -44,9 +60,6 @@
         {
             if (m_Handle != null)
             {
-                // Pixel compensation for Line thickness
-                double thickness = 2;
-
                 // Draw the Line in a 1 thickness. So Outline the Line so it takes the position AND the regular pixel too.
                 // This results in 1 crisp and clean line.
 
@@ -72,32 +85,60 @@
 
                 Point position = m_Overlay.GetHandlePosition(m_Handle);
 
-                // The text's top-left corner is placed so its bottom edge sits 5 pixels above the
-                // handle. Ceiling keeps the corner on whole pixels.
-                Point text_position = new Point(
-                    Math.Ceiling(position.X),
-                    Math.Ceiling(position.Y - handleValue.Height - 5));
-
 
                 #region Background Rectangle
                 // The rectangle is built at the origin because the drawing below is translated to
                 // text_position. With a 23.4×11.5 text it starts as 24×12, and after Inflate it
                 // becomes (-2, -2, 28, 16).
                 Rect _BackgroundRect = new Rect(new Point(), new Size(Math.Ceiling(handleValue.Width), Math.Ceiling(handleValue.Height)));
-                _BackgroundRect.Inflate(thickness, thickness);
+                _BackgroundRect.Inflate(c_TextPadding, c_TextPadding);
                 #endregion Background Rectangle
+
+                // The outline reaches past the text, so the placement needs the padded rectangle.
+                Point text_position = GetTextPosition(position, handleValue.Height, _BackgroundRect);
 
 
                 drawingContext.PushTransform(new TranslateTransform(text_position.X, text_position.Y));
                 // Guidelines at each edge plus 0.5 pixel align the 1-pixel pen with device pixels,
                 // so the outline is not blurred across two pixels.
                 drawingContext.PushGuidelineSet(new GuidelineSet(new double[] { _BackgroundRect.Top + 0.5, _BackgroundRect.Bottom + 0.5 }, new double[] { _BackgroundRect.Left + 0.5, _BackgroundRect.Right + 0.5 }));
-                drawingContext.DrawRoundedRectangle(Brushes.White, new Pen(Brushes.Black, 1), _BackgroundRect, 3, 3);
+                drawingContext.DrawRoundedRectangle(Brushes.White, new Pen(Brushes.Black, c_OutlineThickness), _BackgroundRect, 3, 3);
                 // Text is drawn at the origin of the translated space, inside the padded
                 // rectangle.
                 drawingContext.DrawText(handleValue, new Point());
                 drawingContext.Pop();
             }
+        }
+
+        private Point GetTextPosition(Point handlePosition, double textHeight, Rect backgroundRect)
+        {
+            // Limits for the text's top-left corner that keep the whole outline inside the graph.
+            // backgroundRect is relative to that corner, so its Left and Top are negative.
+            double minX = c_OutlineThickness - backgroundRect.Left;
+            double minY = c_OutlineThickness - backgroundRect.Top;
+            double maxX = Math.Floor(RenderSize.Width - backgroundRect.Right - c_OutlineThickness);
+            double maxY = Math.Floor(RenderSize.Height - backgroundRect.Bottom - c_OutlineThickness);
+
+            // Above the handle is preferred. Ceiling keeps the corner on whole pixels.
+            double y = Math.Ceiling(handlePosition.Y - textHeight - c_DistanceAbove);
+            if (y < minY)
+            {
+                // When neither side has room, the label stays above and is pushed down to the edge.
+                double below = Math.Ceiling(handlePosition.Y + c_DistanceBelow);
+                if (below <= maxY)
+                    y = below;
+            }
+
+            return new Point(
+                Limit(Math.Ceiling(handlePosition.X), minX, maxX),
+                Limit(y, minY, maxY));
+        }
+
+        private static double Limit(double value, double min, double max)
+        {
+            // In a graph smaller than the label max drops below min. Then min wins, so the start
+            // of the text stays visible.
+            return Math.Max(min, Math.Min(value, max));
         }
         #endregion Methods
 
